After a melee battle, the settlement window opens as soon as the server answers the scene query, which is sent in the same frame the MVP starts the show animation. On a quick connection the window arrives when the show has barely begun, so the showcase is mostly wasted. The window should wait until the show has played through once. Players who don't want to watch need a way out: a tap should cut the rest of the showcase short, but leftover battle taps must not trigger it. Rewards, the query and its failure behaviour should stay as they are.

The showcase exists to give the MVP a moment before the results come up, but the present code never gives that moment any length. Process plays the "Show" state, adds the rewards and calls Send_FreePvPQueryScene, all without yielding. The callback then opens MeleeBattleSettlementWin directly when it receives a true result. Nothing connects the window to the animation, so the server's round trip alone decides how much of the show the player gets to see.

Take a show clip of three seconds and an answer that comes back after 0.2 seconds. Today the window opens 0.2 seconds into the show. If the answer takes four seconds, the window opens at four seconds and the show happens to be complete. The result depends on latency, and the better the connection, the worse the showcase. I want the first case to open at about three seconds and the second to stay at four.

That means the window needs two conditions: the show is over and the query has succeeded. The simplest arrangement is to send the query exactly where it is sent now and let the callback only record its outcome. Process then waits for the show, waits for the answer if it is still missing, and opens the window on success. Sending the query after the show would also give the right order, but it would add the round trip to the end of every showcase, so I keep the two overlapping.

I keep the recorded outcome in locals captured by the callback, not in fields. The component is reused when one already exists on the stage, and an answer left over in a field from an earlier run could be mistaken for the current one. With locals, each run of Process has its own pair of flags and needs no reset.

For the length of the show, a fixed delay is tempting but wrong. CreateMVP swaps in whatever clip m_Config.showAnimatiomClipName names, so the duration belongs to the configuration and the hero. The animator already knows it: once the current state on layer 0 is "Show", a normalizedTime of 1 or more means the clip has played through once. That also handles a looping clip, because the value keeps growing past 1 and the first pass is enough. If the controller leaves "Show" for another state before that point, the show is over as well.

Play does not change the reported state immediately; the animator has to update first. Reading the state in the same frame could therefore return the previous state and end the wait before it starts. I yield once before the first look, and I remember whether "Show" has been seen. If it has not appeared after half a second, I give up waiting and move on. An actor without that state on the base layer then costs half a second and still gets its settlement window.

There is also an overall ceiling of ten seconds on the wait. The settlement window is probably the player's only way forward from here, so it must not depend entirely on an animator behaving well. A clip slowed down or frozen for some reason would otherwise hold the player indefinitely. The ceiling does mean that a clip longer than ten seconds gets covered before its end. I expect show clips to be well under that, but the configured ones still have to be checked.

Holding the window back without an exit would annoy anyone who plays many battles, so the tap belongs in the same piece of work. Input.GetMouseButtonDown(0) covers a mouse click and, through Unity's default mouse simulation, a touch. I start listening when the scene begins to appear and not earlier: behind the black overlay the configuration, the MVP and the camera are still being set up, and none of that can be skipped. The skip flag is cleared at that same moment, because a reused component may carry it over from a previous run.

People are still tapping when a battle ends, so a tap in the first half second after the reveal begins is ignored. The fade-out lowers alpha by deltaTime from 1. A tap 0.3 seconds in changes nothing, while one 0.7 seconds in finds the overlay at roughly 0.3 and clears it at once. Both the guard and the fade run on scaled game time, so they stay in step if the game is slowed down.

A skip during the fade-out also has to deal with the camera, which is still damping toward its end framing over cameraMoveTime. SetCameraReady already calls Apply to take the start framing immediately, and by the time a skip is possible the destination values are the end ones. Calling Apply again therefore puts the camera where it was heading. Without that, the window would come up over a camera still in motion, which looks like a glitch and not like a skip.

After a skip during the fade-out, "Show" is still played and the rewards are still added, and only the wait is dropped. The window then opens as soon as the query succeeds, which is today's timing measured from the start of the animation. A tap one second into the three-second show, with the answer already in, opens the window at one second. Once the show is over and only the answer is outstanding, a tap has nothing left to shorten.

The failure path keeps its meaning: a false result still opens nothing. If no answer ever arrives, nothing opens either, as now; the coroutine just keeps waiting. One difference follows from moving the opening into the coroutine: if the stage object is destroyed before the show ends or the answer arrives, no window opens, whereas the callback could still open one today. I think that is the better result, since the window would belong to a stage that is gone. The net battle manager's frame update just calls Start with the settlement data and takes nothing back, so for it only the moment of opening changes.

Just above the query, DuelistCoin receives the value named gold and GoldCount receives the one named duelistCoin. That looks crossed, but it affects what players are paid and has nothing to do with when the window opens. I leave those two statements alone here; they deserve their own decision after the setting's intended order has been checked.

A play-mode test should fix the order of events: with an immediate successful answer, the window stays closed until the show has completed one pass; with a late answer, it opens when the answer comes; with a failed one, it never opens. For taps, one inside the first half second must be ignored, one later in the fade must leave the overlay fully transparent and the camera at its end framing, and one during the show must end the wait. Two consecutive runs on the same stage should also be covered, to show that a skip in the first does not carry into the second. A controller without "Show" should still reach the window shortly after the half-second limit.

@@ -4,9 +4,12 @@
  * black sprite in front of the camera, loads the "bestshow_meleeBattle" layout config, and spawns
  * the MVP hero from the settlement data's BestHeroId at the configured pose. It then sets the
  * orbit camera's start and end framing and fades the sprite out. While the MVP plays "Show", it
- * adds the configured fight rewards to the player's currencies and queries the scene. Only on a
- * successful query does it open MeleeBattleSettlementWin with the same settlement data. m_Config
- * must be loaded before CreateMVP and SetCameraReady, which both read it.
+ * adds the configured fight rewards to the player's currencies and queries the scene. Only when
+ * the show has played through and the query has succeeded does it open MeleeBattleSettlementWin
+ * with the same settlement data. From shortly after the fade-out begins, a tap skips the rest of
+ * the showcase: the overlay clears, the camera takes its end framing and the window no longer
+ * waits for the show. m_Config must be loaded before CreateMVP and SetCameraReady, which both
+ * read it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +17,30 @@
 public class MeleeBattleOverProcess : MonoBehaviour
 {
     /// <summary>
+    /// Animator state that holds the MVP's performance.
+    /// </summary>
+    const string ShowStateName = "Show";
+    /// <summary>
+    /// Seconds after the fade-out begins during which taps are ignored, so that leftover battle
+    /// taps do not skip the showcase.
+    /// </summary>
+    const float SkipGuardTime = 0.5f;
+    /// <summary>
+    /// Seconds the animator gets to enter the show state before the wait is given up.
+    /// </summary>
+    const float ShowStartLimit = 0.5f;
+    /// <summary>
+    /// Longest time in seconds that the show may hold back the settlement window.
+    /// </summary>
+    const float ShowTimeLimit = 10f;
+
+    /// <summary>
     /// Renderer of the black overlay. CreateBlackDrop sets it, and the fade coroutines read it.
     /// </summary>
     SpriteRenderer m_BlackDropRenderer;
     /// <summary>
-    /// The spawned MVP actor. Process plays its "Show" clip after the fade-out.
+    /// The spawned MVP actor. Process plays its "Show" clip after the fade-out, and DoWaitForShow
+    /// follows that clip to its end.
     /// </summary>
     Actor m_MvpActor;
     MeleeBattleSettlementWinBiz m_Biz;
@@ -27,6 +49,15 @@
     /// through Process.
     /// </summary>
     GuildWarOverProcessData m_Config;
+    /// <summary>
+    /// Time.time at which the fade-out began. CheckSkip measures SkipGuardTime from it.
+    /// </summary>
+    float m_RevealTime;
+    /// <summary>
+    /// True once the player has skipped the current showcase. Process clears it for each run,
+    /// because the component may be reused.
+    /// </summary>
+    bool m_Skipped;
 
     /// <summary>
     /// Reuses an existing component on the stage if one is there, so the settlement data is
@@ -70,6 +101,10 @@
         //设置摄像机
         SetCameraReady();
 
+        // Everything is in place from here on, so the showcase may be skipped.
+        m_Skipped = false;
+        m_RevealTime = Time.time;
+
         //黑幕消失
         OrbitFollowCameraCtrl.Instance.enabled = true;
         // The orbit controller is re-enabled before the fade-out, so the camera is already moving
@@ -77,7 +112,7 @@
         yield return StartCoroutine(DoHideBlackDrop());
 
         //MVP角色表演
-        m_MvpActor.Animator.Play("Show");
+        m_MvpActor.Animator.Play(ShowStateName);
         // The reward setting is expected to be two comma-separated integers. For example, "30,500"
         // parses to duelistCoin 30 and gold 500.
         var rewardString = RefGeneral.GetStringValue("freePvPFightRewards", string.Empty);
@@ -97,15 +132,30 @@
         Singleton<CurrencyMgr>.Instance.DuelistCoin.Value += gold;
         Singleton<CurrencyMgr>.Instance.GoldCount.Value += duelistCoin;
 
-        // Nothing opens when the scene query reports failure.
+        // The query runs alongside the show, so the round trip does not add to the waiting time.
+        // The callback only notes the answer. The flags are locals, so each run has its own.
+        var answered = false;
+        var succeeded = false;
         var tMetleBattleModel = Singleton<PersistentMgr>.Instance.GetInterface<TangledWarfareModel>();
         tMetleBattleModel.Send_FreePvPQueryScene((_ok) =>
         {
-            if (_ok)
-            {
-                Singleton<UIWindowController>.Instance.OpenWindowSync("MeleeBattleSettlementWin", m_Biz);
-            }
+            succeeded = _ok;
+            answered = true;
         });
+
+        yield return StartCoroutine(DoWaitForShow());
+
+        // The answer may take longer than the show, or the show may have been skipped.
+        while (!answered)
+        {
+            yield return null;
+        }
+
+        // Nothing opens when the scene query reports failure.
+        if (succeeded)
+        {
+            Singleton<UIWindowController>.Instance.OpenWindowSync("MeleeBattleSettlementWin", m_Biz);
+        }
     }
 
     /// <summary>
@@ -153,13 +203,52 @@
     /// <returns>The hide black drop.</returns>
     IEnumerator DoHideBlackDrop()
     {
-        // Alpha falls from 1 by deltaTime per frame, so the fade-out takes about one second.
+        // Alpha falls from 1 by deltaTime per frame, so the fade-out takes about one second
+        // unless the player skips it.
         var timer = 1.0f;
-        while (timer > 0)
+        while (timer > 0 && !CheckSkip())
         {
             timer -= Time.deltaTime;
             m_BlackDropRenderer.color = new Color(1, 1, 1, timer);
             yield return null;
+        }
+
+        // A skip leaves the loop with the overlay still partly visible.
+        m_BlackDropRenderer.color = new Color(1, 1, 1, 0);
+    }
+
+    /// <summary>
+    /// Waits until the MVP's show has played through once, the player skips it, or one of the
+    /// time limits is reached.
+    /// </summary>
+    /// <returns>The wait for show.</returns>
+    IEnumerator DoWaitForShow()
+    {
+        var timer = 0.0f;
+        var started = false;
+
+        while (timer < ShowTimeLimit && !CheckSkip())
+        {
+            // Play takes effect when the animator next updates, so the state is first read one
+            // frame later.
+            yield return null;
+            timer += Time.deltaTime;
+
+            var state = m_MvpActor.Animator.GetCurrentAnimatorStateInfo(0);
+            if (state.IsName(ShowStateName))
+            {
+                started = true;
+                // normalizedTime keeps growing past 1 on a looping clip, so one pass is enough.
+                if (state.normalizedTime >= 1f)
+                {
+                    yield break;
+                }
+            }
+            else if (started || timer >= ShowStartLimit)
+            {
+                // The animator has moved on from the show, or never entered it.
+                yield break;
+            }
         }
     }
 
@@ -185,13 +274,37 @@
         //Apply Destination distance and Angle as soon as possible
         OrbitFollowCameraCtrl.Instance.offset = Vector3.up;
         // The end values set after Apply are the targets the controller damps toward over
-        // cameraMoveTime, which produces the opening camera move.
+        // cameraMoveTime, which produces the opening camera move. If the player skips, CheckSkip
+        // calls Apply again to take them at once.
         OrbitFollowCameraCtrl.Instance.destDistance = m_Config.cameraEndDistance;
         OrbitFollowCameraCtrl.Instance.destCameraRotUp = m_Config.cameraEndRotUp;
         OrbitFollowCameraCtrl.Instance.destCameraRotSide = m_Config.cameraEndRotSide;
 
         //Set Camera Move Damping Time
         OrbitFollowCameraCtrl.Instance.moveDampingDuration = m_Config.cameraMoveTime;
+    }
+
+    /// <summary>
+    /// Polled every frame while the showcase can be skipped. The first accepted tap moves the
+    /// camera to its end framing; after that the result stays true for the rest of the run.
+    /// </summary>
+    /// <returns>True if the showcase has been skipped.</returns>
+    bool CheckSkip()
+    {
+        if (m_Skipped)
+        {
+            return true;
+        }
+
+        // Button 0 also reports the first touch on mobile devices.
+        if (Time.time - m_RevealTime < SkipGuardTime || !Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        m_Skipped = true;
+        OrbitFollowCameraCtrl.Instance.Apply();
+        return true;
     }
 
     /// <summary>
@@ -211,7 +324,8 @@
         m_MvpActor.Exhibition(true, incarn, ActorMatType.InGame);
         UGUITool.AddMissingComponent<SFXEventHelper>(m_MvpActor);
         // Maps the actor's "NoneShow" state to the config's clip, which is what the later
-        // Play("Show") call in Process shows.
+        // Play call in Process shows. The length of that clip decides how long DoWaitForShow
+        // holds back the settlement window.
         m_MvpActor.Animator.runtimeAnimatorController = Singleton<LocalAssetMgr>.Instance.ChangeAnimation(
             incarn.Id, m_MvpActor.Animator, "NoneShow", m_Config.showAnimatiomClipName);
         m_MvpActor.HideLifeBar();
